On the storage-tank page, the product list gets its default order only when the page is activated. That order depends on the current selection, so after switching between tank types the list can stay without the order meant for the new type, for example not ordered by volume flow for the standby selection. Switching to a type with a different default order should put the list into that order. Where both types share the same default order, the switch should request no sorting, as today. A column order the user chose may be replaced only in the first case.

The default order of the products is not one fixed thing. In AktualisiereProduktliste it depends on the Berechnungsvariante and on the Auswahl of the view. Normalverteilung sorts by COL_LEISTUNGSKENNZAHL and then COL_STANDBY_VOLUMEN. Otherwise the Bereitschaftsspeicher selection sorts by COL_VOLUMENSTROM with -1 as the second key, and any other selection sorts by COL_STANDBY_VOLUMEN and then COL_UEBERTRAGUNGSLEISTUNG.

That whole choice sits behind the mitSortierung argument, and the comment on the method says sorting is requested only on activation. SpeichertypChangedRequest passes false, although it is exactly the moment when the Auswahl, and with it the right default order, changes. So the code knows a suitable order for each selection but applies it only to the one that happens to be active when the page opens.

Take a project whose Berechnungsvariante is not Normalverteilung, opened with Vorwaermspeicher selected. Activation calls SortProducts with COL_STANDBY_VOLUMEN and COL_UEBERTRAGUNGSLEISTUNG. The user then picks Bereitschaftsspeicher. Today the filter, the remove button and the products are refreshed, but SortProducts is not called at all, so nothing asks for COL_VOLUMENSTROM. With my change the same switch calls SortProducts with COL_VOLUMENSTROM and -1, which is what activation would have requested for that selection.

The obvious shortcut is to pass true in SpeichertypChangedRequest. I don't want that, because it requests a sort on every switch, even when the default is identical on both sides. Under Normalverteilung the sort keys do not look at the Auswahl at all, so every switch there would override whatever column the user had clicked, for no gain. Whether the grid keeps a user's order when ShowProducts hands it a new list is up to the view; it probably does in some cases, and I would rather not destroy it needlessly.

So I compare orders instead of selections. The presenter remembers the pair of columns it last handed to SortProducts, and on a type change it asks whether the default pair for the new selection differs from that. In the Normalverteilung case both pairs are COL_LEISTUNGSKENNZAHL and COL_STANDBY_VOLUMEN, the comparison says no, and the call goes through with false exactly as it does now. The same happens between Vorwaermspeicher and Friwa in the other variants, since both fall into the last branch.

For the comparison I need the default order as a value and not as three separate calls, so I move the branches into a property, _standardsortierung, that returns a pair of ints. The columns are already passed to the same method as the literal -1, and COL_STANDBY_VOLUMEN appears in both positions, so int should be the right type. AktualisiereProduktliste then reads the pair, passes it on and records it. The conditions and their order stay the same, so a call with mitSortierung set requests the same columns as before. Keeping one source for the rule also means the comparison cannot drift away from what is actually sorted.

The remembered value is nullable. Before anything has been sorted there is no last order, and a plain pair would start as 0 and 0, which could be mistaken for real column numbers. With null, Equals returns false, so a type change that arrives before the first sort applies the default. I use Equals rather than the tuple operator, since that operator needs a newer language version than tuples themselves and I have not checked which one the project is set to.

One consequence is worth stating plainly. If the user sorts the list by hand and then switches to a type with another default order, the default wins, and switching back applies the first type's default again, not the manual order. Remembering a manual order per type would need the view to report its current sorting, and that is a larger step. The remembered pair is what the presenter last requested, so a manual sort in between does not influence the decision either.

The call order inside the refresh matters and does not change: ShowProducts comes first, then the sort, then UpdateStatus. The view calls SpeichertypChangedRequest and gets the same signature and the same other refreshes, so it needs no adjustment. Two comments do need it, though: the statement that sorting happens only on activation becomes false, and the description of the type change has to mention the order. I also add a sentence to the overview at the top of the file.

A test should use a fake view that records its SortProducts calls. Outside Normalverteilung, activating with Vorwaermspeicher and switching to Bereitschaftsspeicher should yield one further call with COL_VOLUMENSTROM and -1, and switching back one with COL_STANDBY_VOLUMEN and COL_UEBERTRAGUNGSLEISTUNG. Switching from Vorwaermspeicher to Friwa should yield none. Under Normalverteilung no switch after activation should add a call. The fake needs distinct column numbers, otherwise the comparison would prove nothing.

@@ -3,7 +3,9 @@
  * the tank catalogue and passes results and hints to an IPageSpeicherView. The view's current
  * Auswahl decides which filter and which tank list (pre-heating or standby) each step works on.
  * Activation fixes the calculation mode, then calculates, optionally resets the filters and
- * refreshes the product list and diagram. Add and remove requests change the model's tank lists,
+ * refreshes the product list and diagram. Changing the Auswahl shows the products of the new
+ * selection and sorts them if its default order differs from the one applied last.
+ * Add and remove requests change the model's tank lists,
  * clear the tank heating-line series, recalculate and refresh the status hints. On Friwa systems
  * those hints include a warning about how fast the buffer empties.
  */
@@ -109,6 +111,38 @@
 			get { return _view.Auswahl == SpeicherViewAuswahl.Vorwaermspeicher ? _model.Speicher.Vorwaermung : _model.Speicher.Bereitschaft; }
 		}
 
+		/// <summary>
+		/// The sort columns last passed to the view, null as long as nothing has been sorted.
+		/// </summary>
+		private (int erste, int zweite)? _zuletztSortiert;
+
+		/// <summary>
+		/// Default sort columns of the current selection. Normalverteilung sorts by performance
+		/// number, then standby volume. Otherwise the standby selection sorts by volume flow with
+		/// -1 as the second key, and the other selections by standby volume, then transfer power.
+		/// </summary>
+		private (int erste, int zweite) _standardsortierung
+		{
+			get
+			{
+				if (_model.Berechnungsvariante == Berechnungsvariante.Normalverteilung)
+					return (_view.COL_LEISTUNGSKENNZAHL, _view.COL_STANDBY_VOLUMEN);
+
+				if (_view.Auswahl == SpeicherViewAuswahl.Bereitschaftsspeicher)
+					return (_view.COL_VOLUMENSTROM, -1);
+
+				return (_view.COL_STANDBY_VOLUMEN, _view.COL_UEBERTRAGUNGSLEISTUNG);
+			}
+		}
+
+		/// <summary>
+		/// True if the default order of the current selection is not the one applied last.
+		/// </summary>
+		private bool _standardsortierungGeaendert
+		{
+			get { return !_standardsortierung.Equals(_zuletztSortiert); }
+		}
+
 		#endregion
 
 		#region AbstractPagePresenter interface
@@ -298,9 +332,8 @@
 		/// Standby selections build FriwaInfoData, whose callback reads the model's current standby
 		/// list each time; other selections build SpeicherInfoData. Heating temperatures come from
 		/// the pre-heating circuit only for the Vorwaermspeicher selection. Sorting is requested
-		/// only on activation. Normalverteilung sorts by performance number, then standby volume.
-		/// Otherwise the standby selection sorts by volume flow with -1 as the second key, and the
-		/// other selections by standby volume, then transfer power.
+		/// on activation and when a new selection has a different default order; it uses the
+		/// columns of _standardsortierung and remembers them for the next selection change.
 		/// </summary>
 		private void AktualisiereProduktliste(bool mitSortierung)
 		{
@@ -332,17 +365,9 @@
 
 			if (mitSortierung)
 			{
-				if (_model.Berechnungsvariante == Berechnungsvariante.Normalverteilung)
-				{
-					_view.SortProducts(_view.COL_LEISTUNGSKENNZAHL, _view.COL_STANDBY_VOLUMEN);
-				}
-				else
-				{
-					if (_view.Auswahl == SpeicherViewAuswahl.Bereitschaftsspeicher)
-						_view.SortProducts(_view.COL_VOLUMENSTROM, -1);
-					else
-						_view.SortProducts(_view.COL_STANDBY_VOLUMEN, _view.COL_UEBERTRAGUNGSLEISTUNG);
-				}
+				var sortierung = _standardsortierung;
+				_view.SortProducts(sortierung.erste, sortierung.zweite);
+				_zuletztSortiert = sortierung;
 			}
 
 			UpdateStatus();
@@ -410,13 +435,15 @@
 
 		/// <summary>
 		/// A new selection switches which filter and list are active, so the filter, the remove
-		/// button, the products and the diagram are all shown again.
+		/// button, the products and the diagram are all shown again. The products are sorted only
+		/// if the default order changes with the selection, so that otherwise no sorting chosen by
+		/// the user is overridden.
 		/// </summary>
 		public void SpeichertypChangedRequest()
 		{
 			_view.ShowFilter(_filter);
 			_view.EnableRemoveButton(_speicher.Count > 0);
-			AktualisiereProduktliste(false);
+			AktualisiereProduktliste(_standardsortierungGeaendert);
 			AktualisiereSpeicherListe();
 		}
 
